After a claim request has been validated or applied, the calling code cannot tell what became of that particular claim. The only explanation is one error text shared by all claims. A later claim overwrites it, and it stays untouched when the request type is neither fuel nor nitro. A claim that is recorded without granting anything also looks just like one that granted something. Each claim should carry its own readable outcome and, when the profile refuses it, its own message. Existing return values, the shared error text, grants and stored data must stay as they are.

Validate currently answers with a bool and, on one route only, a text. When the profile is not on a first-time execution, or the revision is 1, it returns true at once. Otherwise it asks the profile about fuel or nitro, copies profile.LastError into the static Error and returns the answer. Any other type falls into the default case and returns false before the assignment to Error is reached.

That leaves three gaps. First, Error is static, so it belongs to whichever claim was validated last, not to the one the caller is holding. Second, the default case leaves the previous text standing, so a caller who reads Error after a false can be shown an explanation for a different claim. Third, a true from the early return looks the same as a true that came from an actual eligibility check.

Apply adds a fourth gap. It has a branch for fuel and a branch for nitro, and after them it records the request whatever its type is. A type that matches neither branch therefore ends up in the record with nothing granted, and the instance gives no sign of it. For a screen that wants to say what the player received, that difference matters, and today the caller would have to repeat the type comparison to find it.

Two concrete claims show the first two gaps. Say claim A asks for fuel, the profile refuses it, and LastError reads "limit reached". Claim B has Type 99, which I take to be neither fuel nor nitro. Under the present lines A returns false with Error at "limit reached", then B returns false and Error still says "limit reached". Under the new lines A holds FuelRefused with "limit reached", B holds UnsupportedType with a null message, and the two can be read in any order. Error itself still ends at "limit reached", exactly as before.

The second example is the same Type 99 on a revision 1 action. Today Validate returns true and Apply only records the request, with no trace of the missing grant. With the change the outcome reads CheckSkipped after Validate and RecordedOnly after Apply. The bool and the record are the same as today; only the explanation is new.

I considered making Error an instance member, since that is where the confusion starts. It is public and static, so any code that reads it through the class name would stop compiling, and I would have to check the whole program before touching it. Writing a text into Error from the default case is a smaller step, but it changes what existing readers get and still leaves one slot for all claims. I leave Error alone and put the new information beside it.

For the new information I prefer an enum to a second bool or a bare string. The profile's message is probably meant for display, so code should not have to compare it to learn which rule applied. An enum lets a caller tell a fuel refusal from a nitro refusal and both from an unsupported type, while the text stays available separately. I nest it in the class because it describes this action's own steps, and I give both properties private setters so that only Validate, Apply and Initialize can move them.

A single value for both phases is enough, because Validate and Apply describe successive stages of one claim. Apply does not consult the outcome before acting; it simply replaces it with what it did. If somebody applies a claim that was refused, the value then says the item was granted, which is the truthful answer. I do not want to turn Apply into a second gate here, since that would change results. FuelGranted and NitroGranted mean that the respective branch ran; how the profile accounts for the item remains its own concern.

The message needs some care on the success path. The present code copies LastError even when the check passes, and whether the profile clears it then is something I would still have to check. For Error I keep that behaviour. For the instance I store the text only on refusal and null in every other case, so an eligible claim never carries an old complaint. I read LastError once into a local and use it for both, so the two texts cannot differ for a refused claim.

Every exit from Validate has to set the outcome, including the early return and the default case, or a second call on the same object could leave an earlier value behind. A small private helper that takes the value and the message together makes that hard to get wrong, because the message is always replaced along with the state. The refusal value is chosen in the same case that asks the profile, and since the default case returns, the compiler accepts it as assigned on the remaining route.

Initialize needs attention too. It overwrites the request fields, the date and the revision, so an object that is loaded again would otherwise describe the previous request. I reset it to Pending there. A fresh object starts at Pending without further work, because that is the first enum member and so the default. I do not add the outcome to the data that Initialize reads: it is a local result of running the action, and saved actions should keep their shape.

Callers who ignore the new properties should notice nothing. Validate returns the same bool for every input, Error is assigned in the same single situation with the same text, and the fuel and nitro branches only gain a statement after their existing work. I know that V0_ClaimGift fills the same five request fields from its own data; it may want something similar one day, but nothing here depends on it, and I keep this to the one action.

A test should validate a refused fuel claim and then an unsupported one, and confirm that the first still holds its own value and message while the second has UnsupportedType and null. It should cover an accepted claim with a leftover LastError, the skipped check both for revision 1 and for a run that is not first-time, and each of the three results of Apply. One more case should load an already used object through Initialize and expect Pending with no message. Alongside these, the assertions on the returned bool and on Error should pass both before and after the change.

@@ -3,6 +3,8 @@
  * Validate checks eligibility for the request's date. Apply clears the request type from the
  * active list, grants the item and logs both the grant and the request. Initialize and Serialize
  * move the request fields through JSON, while the date travels as the action's stamp.
+ * Validate and Apply also leave their result in Outcome, which belongs to the single instance and
+ * is not stored with the action.
  */
 using System.Collections.Generic;
 using System;
@@ -30,31 +32,91 @@
         public static string Error;
         public DateTime Date;
 
+        /// <summary>
+        /// What has become of a claim so far. Validate sets the values from CheckSkipped to
+        /// UnsupportedType, Apply sets the ones after that.
+        /// </summary>
+        public enum ClaimOutcome
+        {
+            /// <summary>Neither Validate nor Apply has run on the current fields.</summary>
+            Pending,
+            /// <summary>Let through unchecked: not a first-time execution, or revision 1.</summary>
+            CheckSkipped,
+            /// <summary>The profile may receive the requested item.</summary>
+            Eligible,
+            /// <summary>The profile refused the fuel.</summary>
+            FuelRefused,
+            /// <summary>The profile refused the nitro.</summary>
+            NitroRefused,
+            /// <summary>The type is neither fuel nor nitro.</summary>
+            UnsupportedType,
+            /// <summary>Apply granted the fuel.</summary>
+            FuelGranted,
+            /// <summary>Apply granted the nitro.</summary>
+            NitroGranted,
+            /// <summary>Apply records the request, but its type grants nothing.</summary>
+            RecordedOnly
+        }
+
+        /// <summary>
+        /// Result of the last Validate or Apply on this instance.
+        /// </summary>
+        public ClaimOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The profile's message when it refused this claim, otherwise null. Unlike Error it is not
+        /// shared with other instances.
+        /// </summary>
+        public string OutcomeMessage { get; private set; }
+
         public V0_ClaimRequest () { }
 
         /// <summary>
         /// Checks run only on a profile's first-time execution and for revisions other than 1. In
-        /// that case any type other than fuel or nitro is rejected without setting Error.
+        /// that case any type other than fuel or nitro is rejected without setting Error. Outcome
+        /// is set on every path.
         /// </summary>
         public override bool Validate (ProfileV0 profile)
         {
             if(!profile.FirstTimeExecution || Version == 1)
+            {
+                SetOutcome(ClaimOutcome.CheckSkipped, null);
                 return true;
+            }
 
             bool isValid = true;
+            ClaimOutcome refusal;
             switch (Type)
             {
                 case (int)RequestType.RequestFuel:
                     isValid = profile.CanIRewardFuel(Date);
+                    refusal = ClaimOutcome.FuelRefused;
                     break;
                 case (int)RequestType.RequestNitro:
                     isValid = profile.CanIRewardNos(Date);
+                    refusal = ClaimOutcome.NitroRefused;
                     break;
                 default:
+                    SetOutcome(ClaimOutcome.UnsupportedType, null);
                     return false;
             }
-            Error = profile.LastError;
+            string message = profile.LastError;
+            Error = message;
+            // LastError is copied to Error even on success, so the instance keeps it only on refusal.
+            if (isValid)
+                SetOutcome(ClaimOutcome.Eligible, null);
+            else
+                SetOutcome(refusal, message);
             return isValid;
+        }
+
+        /// <summary>
+        /// Replaces outcome and message together, so no message outlives the result it explains.
+        /// </summary>
+        void SetOutcome (ClaimOutcome outcome, string message)
+        {
+            Outcome = outcome;
+            OutcomeMessage = message;
         }
 
 		public override void  Apply (ref ProfileV0 profile)
@@ -73,6 +135,7 @@
                     amount = 1,
                     Date = Date
                 });
+                SetOutcome(ClaimOutcome.FuelGranted, null);
             }
             else if (Type == (int)RequestType.RequestNitro)
             {
@@ -84,6 +147,11 @@
                     ,
                     Date = Date
                 });
+                SetOutcome(ClaimOutcome.NitroGranted, null);
+            }
+            else
+            {
+                SetOutcome(ClaimOutcome.RecordedOnly, null);
             }
 
             // Every applied request is recorded, whatever its Type.
@@ -111,6 +179,8 @@
             Accepted = data1.Accepted;
             Date = DateTime.FromOADate(ac.Stamp);
             Version = ac.Revision;
+            // The fields now describe another request, so an earlier result no longer applies.
+            SetOutcome(ClaimOutcome.Pending, null);
 		}
 		public override void Serialize(ActionStream acs, ref ProfileV0 profile)
 		{
